The bounds used to fit a 3D ad model start as an empty box at the origin, so every model is measured as if it reached to the mesh-space origin. A model whose meshes sit away from the origin is shrunk too far, centred off its geometry and given an oversized trigger collider. The fit should use only the meshes' own extent.

ActivateAdUnit builds one merged Bounds from the sharedMesh bounds of every MeshRenderer in the copy. That Bounds starts as new Bounds(), a zero-size box at the origin, and each mesh is merged in with Encapsulate. The existing comment calls the result a box that always contains the mesh-space origin, and that is the cause of the problem. The merged box is used for the uniform scale factor, for the centre offset in SetModelAlignment, for the bottom alignment through extents.y, and for the BoxCollider's center and size. All four are wrong whenever the geometry does not surround its own origin, for example a model whose pivot sits at its feet or one that was exported with an offset.

Take a single mesh with centre (0,2,0) and extents 0.5 on every axis, placed in a placement with scale (1,1,1). Today the merged box runs from (-0.5,0,-0.5) to (0.5,2.5,0.5). Its size is (1,2.5,1), so the ratios are 1, 0.4 and 1 and the factor is 0.4. The centre is (0,1.25,0), which is not the centre of the mesh. With the fix the box is the mesh's own box, (-0.5,1.5,-0.5) to (0.5,2.5,0.5). The factor is 1, the centre is (0,2,0), and the trigger collider matches the visible model.

I start the merge from the first measured mesh. A small flag records whether any bounds have been taken. The first mesh is assigned outright and later ones are encapsulated. I could instead seed from renderers[0].bounds, but those are world-space renderer bounds of an inactive copy, which do not fit the mesh-space values merged here. Collecting every bounds first and merging them afterwards would make the loop more complex and gain nothing.

Meshes with a null sharedMesh still hit the continue before the assignment, so they never seed the box. A mesh with zero-size bounds still seeds it and is still reported by the existing error log. If no mesh can be measured, the box stays the default zero-size box, so that case behaves as it does today. The fact that child transforms are not applied is a separate matter and stays as it is. A test should pin a single offset mesh to its own extents and scale factor, and should check that two meshes on opposite sides of the origin give the same result as before.

@@ -87,9 +87,11 @@
             // inactive and are included explicitly.
             var renderers = activeAdUnitModel.GetComponentsInChildren<Renderer>(true);
             
-            // A default Bounds is a zero-size box at the origin, so the merged bounds always
-            // contain the mesh-space origin.
+            // The merged bounds start from the first measured mesh, so they hug the meshes and do
+            // not stretch to take in the mesh-space origin. They stay a zero-size box at the
+            // origin only when no mesh can be measured.
             Bounds bounds = new Bounds();
+            bool hasBounds = false;
             // Only the mesh renderers are measured, and each is expected to have a MeshFilter.
             foreach (MeshRenderer mr in activeAdUnitModel.GetComponentsInChildren<MeshRenderer>(true)) {
                 var mf = mr.gameObject.GetComponent<MeshFilter>();
@@ -107,7 +109,14 @@
                 // sharedMesh.bounds are in each mesh's own space; child transforms are not applied
                 // before merging.
                 var meshBounds = mf.sharedMesh.bounds;
-                bounds.Encapsulate(meshBounds);
+                if (hasBounds) {
+                    bounds.Encapsulate(meshBounds);
+                }
+                else {
+                    // The first mesh replaces the default box instead of being merged into it.
+                    bounds = meshBounds;
+                    hasBounds = true;
+                }
                 
                 if ((meshBounds.max - meshBounds.min).magnitude <= float.Epsilon) {
                     QuarafenLogger.LogInternalError(string.Format("[{0}] has mesh [{1}] with no bounds! Check asset.", adUnit.Prefab.name, mf.gameObject.name));
